The what-if answers on a finished discount result can show the order with customer points applied, or with the held cash coupons applied, but not with both switched on from an order that uses neither. Adding up the two separate answers is no substitute, because each is a full calculation of its own. Please offer a single answer for points and cash coupons together. Where only one of them can still be added, it should match the existing answer for that one, and where neither can, the original result. The existing answers must stay as they are, and the shared context must be left unchanged.

DiscountOptimization already answers two closely related questions. One getter covers customer points and keeps its answer in applyingCustomerPointDiscountResult; the other covers cash coupons and keeps its answer in applyingCashCouponDiscountResult. Each starts from the same DiscountContext and decides only about its own flag. If the context has neither flag on, no single read gives a result with both. A caller who wants the lowest price a customer can reach by using everything they hold has to guess it from two separate results.

The guess is unsafe. Points and cash coupons both bear on the same order total, so how much one of them takes off probably depends on what the other has already taken. The exact interaction lives in DiscountService and still has to be checked there, but I don't need to know it: running one calculation with both flags on lets the service settle it, while arithmetic on two finished results would put a second, weaker copy of that rule here.

Both getters begin by asking whether there is anything to add. For points, the original result stands when ApplyCustomerPoint is already true or when the balance, with null read as zero, is at or below zero. For cash coupons, it stands when ApplyCashCoupon is already true or when CashCoupons.Count is 0. The combined answer needs exactly these two decisions, so I move each into a small private predicate, canAddCustomerPoint and canAddCashCoupon, and let the existing getters use them. Copying the conditions into a third getter would be shorter in edits to existing code, but the three answers could then drift apart when somebody changes what counts as a usable balance.

The rewrite of the existing conditions has to be exact. Each predicate is the negation of the two old tests joined together: not already applied, and balance above zero, or not already applied, and a count other than 0. The order matters as well, since the old code never looks at the customer's balance when points are already on, and && keeps that. Both old branches assign discountResult, so merging them into one branch changes nothing for callers of those two properties.

The new property, ApplyingCustomerPointAndCashCoupon, then has three cases. If points can't be added, the answer is whatever ApplyingCashCoupon gives. If cash coupons can't be added, it is whatever ApplyingCustomerPoint gives. Otherwise both flags go on, one calculation runs, and both are cleared in finally. Delegating is right even when a flag is already on: with points applied on the context and coupons still to add, the cash coupon calculation runs on a context that has points on, so it already is the combined answer. If neither can be added, delegation ends at the original result.

Take a customer with a balance of 50, one cash coupon on the credential and both flags false. Today the points question gets past its two tests and so does the coupon question, but each is answered apart from the other. With the new property both predicates are true, and calculateDiscount runs once with both flags true. Now take a null balance with the same coupon: GetValueOrDefault gives zero, canAddCustomerPoint is false, and the property returns the very object that ApplyingCashCoupon returns, without a further calculation of its own.

Restoring the context is the part to be careful with, because the class comment says the context is shared and changed in place. The last branch is reached only when both predicates hold, which means both flags are false at that moment, so setting them to false in finally does restore the earlier state, even if the calculation throws. In that case the cache field stays null and a later read tries again. The class comment speaks of two cached applying results, so that count becomes three.

Tests should pin down the both-addable case by checking that the result was calculated with both flags on, that both are false afterwards, and that a second read returns the same instance. They should also cover a zero or null balance, an empty CashCoupons, points already applied with a coupon still to add, and neither addable, comparing by reference with the matching existing answer. A calculation that throws should leave both flags false. The two older properties deserve a check at a balance of exactly zero, since that is where a slip in the negated comparison would show.

@@ -4,7 +4,7 @@
  * applied, which coupons or cash coupons would actually be used, and which coupon combinations fit
  * together. Most probes change a flag, coupon list or expected rule items on that shared context,
  * recalculate through DiscountService, then put the earlier value back. Because the context is
- * mutated in place, probes on the same context must not overlap. The two applying results are
+ * mutated in place, probes on the same context must not overlap. The three applying results are
  * computed once and cached.
  */
 using System;
@@ -28,6 +28,8 @@
 
 		private DiscountResult applyingCashCouponDiscountResult;
 
+		private DiscountResult applyingCustomerPointAndCashCouponDiscountResult;
+
 		private DiscountResult mostExpectingDiscountResult = null;
 
 		public DiscountOptimization(DiscountResult discountResult)
@@ -45,11 +47,7 @@
 					// When points are already applied, or the customer has no positive balance (a
 					// null balance counts as zero), the original result already is the answer and
 					// no recalculation runs.
-					if (discountContext.ApplyCustomerPoint)
-					{
-						this.applyingCustomerPointDiscountResult = discountResult;
-					}
-					else if (discountContext.Customer.Point.GetValueOrDefault() <= decimal.Zero)
+					if (!canAddCustomerPoint(discountContext))
 					{
 						this.applyingCustomerPointDiscountResult = discountResult;
 					}
@@ -218,11 +216,7 @@
 					// Skips recalculation when cash coupons are already applied or none are on the
 					// credential; otherwise applies them for one calculation and clears the flag
 					// in finally.
-					if (discountContext.DiscountCredential.ApplyCashCoupon)
-					{
-						this.applyingCashCouponDiscountResult = discountResult;
-					}
-					else if (discountContext.DiscountCredential.CashCoupons.Count == 0)
+					if (!canAddCashCoupon(discountContext))
 					{
 						this.applyingCashCouponDiscountResult = discountResult;
 					}
@@ -242,6 +236,50 @@
 				return this.applyingCashCouponDiscountResult;
 			}
 		}
+
+		/// <summary>
+		/// Customer points and cash coupons applied together; if one cannot be added, the other's answer.
+		/// </summary>
+		public virtual DiscountResult ApplyingCustomerPointAndCashCoupon
+		{
+			get
+			{
+				if (this.applyingCustomerPointAndCashCouponDiscountResult == null)
+				{
+					DiscountContext discountContext = discountResult.DiscountContext;
+					if (!canAddCustomerPoint(discountContext))
+					{
+						this.applyingCustomerPointAndCashCouponDiscountResult = ApplyingCashCoupon;
+					}
+					else if (!canAddCashCoupon(discountContext))
+					{
+						this.applyingCustomerPointAndCashCouponDiscountResult = ApplyingCustomerPoint;
+					}
+					else
+					{
+						// Both flags are false here, so clearing them in finally restores the context.
+						discountContext.ApplyCustomerPoint = true;
+						discountContext.DiscountCredential.ApplyCashCoupon = true;
+						try
+						{
+							this.applyingCustomerPointAndCashCouponDiscountResult = DiscountService.Instance.calculateDiscount(discountContext);
+						}
+						finally
+						{
+							discountContext.ApplyCustomerPoint = false;
+							discountContext.DiscountCredential.ApplyCashCoupon = false;
+						}
+					}
+				}
+				return this.applyingCustomerPointAndCashCouponDiscountResult;
+			}
+		}
+
+		private static bool canAddCustomerPoint(DiscountContext discountContext) =>
+			!discountContext.ApplyCustomerPoint && discountContext.Customer.Point.GetValueOrDefault() > decimal.Zero;
+
+		private static bool canAddCashCoupon(DiscountContext discountContext) =>
+			!discountContext.DiscountCredential.ApplyCashCoupon && discountContext.DiscountCredential.CashCoupons.Count != 0;
 
 		/// <summary>
 		/// Tries each cash coupon alone: its code is added to the credential, a full calculation
